When a goods page of the insert panel cannot be refreshed because part of its layout or its data is missing, nothing is reported and the page just stays stale or blank. Leave a console warning that says which page failed and why, with working pages unaffected.

RefresGoods has two ways of doing nothing. It returns at once when parentTrans or goods is null, and it skips all its work when the container carries no UIGrid, because everything sits inside if (grid) with no other branch. Neither leaves a trace. A renamed object or a dropped component in the prefab would therefore look much like a backpack with nothing in it, and whoever investigates has no hint where to start.

I want each of these exits to warn, and RefresGoods is the right place because that is where the decision to give up is made. Checking the containers once at startup would miss a null goods list and a grid that disappears later. Throwing would turn a blank page into a broken panel, so a warning fits better and control flow stays as it is. m_curPage should be the page being filled, since UpdateCurPage drives the refresh, so I can put it in the text without widening the signature. That link is worth confirming, as a call for some other page would be mislabelled.

Take the Jewel page with a null parentTrans. Today the method returns silently; afterwards it still returns, but the console reads "InsertPanel: page Jewel not refreshed, its container is missing". With a valid container lacking a UIGrid and a list of 10 goods, today nothing happens at all; afterwards the warning says there is no UIGrid on that container and that 10 goods are not shown. In that case I pass the container as the log context, so selecting the message in the editor leads to the faulty object.

An empty goods list is not null, so it passes the guard and must stay quiet. If both arguments are null, the container is named, since it has to be fixed first. The warning repeats on every failed refresh, which I accept because each one is a real failure. A test should pin one warning for each of the three causes, and none for an empty list with a proper grid. The chat panel only assigns click delegates here, so it needs no change.

@@ -404,8 +404,14 @@
     /// </summary>
     void RefresGoods(Transform parentTrans, List<GoodsInfoBase> goods, UIEventListener.VoidDelegate eventDelegate)
     {
+        // A page that cannot be filled looks the same as an empty backpack, so say which page it is
+        // and what is missing.
         if (parentTrans == null || goods == null)
+        {
+            string reason = parentTrans == null ? "its container is missing" : "its goods list is null";
+            Debug.LogWarning("InsertPanel: page " + m_curPage + " not refreshed, " + reason, this);
             return;
+        }
 
         UIGrid grid = parentTrans.GetComponent<UIGrid>();
         if (grid)
@@ -474,6 +480,13 @@
                 sv.ResetPosition();
             }
         }
+        else
+        {
+            // Cells cannot be laid out without a grid, so the page keeps what it showed before. The
+            // container is the log context, which lets the editor select it from the message.
+            Debug.LogWarning("InsertPanel: page " + m_curPage + " not refreshed, no UIGrid on '"
+                + parentTrans.name + "', " + goods.Count + " goods not shown", parentTrans);
+        }
     }
 
     void UpdateCurPage()
